A camp's resource amounts can grow without any ceiling: every gain is simply added to the stored total, and an overwrite stores whatever it is given. Game rules that want a storage cap must work it out around every call. Let each resource type have its own optional upper limit, which can be set, read back and tested for being reached. Gains and overwrites beyond it are lost, and lowering it trims the current amount at once. Negative or NaN limits are refused. Limits survive a resource reset. Types without a limit must behave exactly as today.

The class keeps one float per resource type, and two statements write to it while a battle runs: SetValue assigns the given number, and addValue does a plain += on the same slot. Neither compares the result with anything, so the only bound on a camp's stock is what a float can hold. A cap per type is a natural rule for a resource store, and at present there is nowhere in the class to put one.

Without it, a caller that wants a cap has to read the amount, work out the room left, shrink the gain and only then add it, at every spot that grants resources. One forgotten spot lets the stock run past the cap with no sign that anything went wrong. The amounts live here, so the limit belongs here too, beside the list it restrains.

I store the limits the same way as the amounts: a second List<float> indexed by the enum cast to int and sized by g_ResourceTypeCount. The constructor already loops over every type to zero the amounts, so the same loop can fill the limits. The starting value is float.PositiveInfinity, not 0 or -1, because then no special case is needed: Math.Min of any amount and positive infinity is that amount. A type that nobody limits therefore keeps the results it has now, negative amounts included.

The clamp sits in SetValue only. addValue then becomes a read, an addition and a call to SetValue, so the rule is written once and cannot drift between the two writers. The alternative is to clamp inside addValue and leave SetValue raw, but then a direct overwrite could place an amount above the limit, and the next gain, even a tiny one, would pull it sharply down. Clamping both gives a simple promise: no amount is stored above its limit.

Take a type limited to 100 that holds 90 and gains 30. Under the present lines the sum is stored as it is, giving 120, since no limit exists. Under the new lines the sum 120 meets Math.Min with 100, so 100 is stored and the surplus 20 is gone. With no limit set, the same call computes Math.Min(120, positive infinity) and stores 120, exactly as today. An overwrite with 150 behaves alike: 150 without a limit, 100 with one.

Lowering a limit below the current stock needs a decision. I trim at once, by storing the current amount again through SetValue after the limit is in place. With 80 in stock and a new limit of 50, a read straight afterwards gives 50. Leaving the 80 until the next write would break the promise above and make the trim appear at some unrelated later moment. Raising a limit changes no amount, because the surplus was never kept, and passing positive infinity lifts the limit again.

Bad limits are refused with an ArgumentOutOfRangeException before anything is stored. A negative limit makes little sense for a stock, and it would also clash with the reset, which writes 0 straight into every slot and would then sit above the limit. NaN is worse: Math.Min returns NaN if either side is NaN, so a single bad limit would wipe out the real amount. Zero is allowed and means that the type cannot hold a positive amount. Amounts themselves get no lower bound here, since only a ceiling is wanted.

resetResourceInfo puts amounts back to 0, and I leave the limits alone there. A limit is a rule about the type, not a quantity gathered during play, and clearing it silently would let the next gain overshoot. Because limits are never negative, writing 0 directly stays valid and the loop needs no clamp. Its comment should say that limits are kept, since a reader could reasonably expect either outcome.

Two small queries complete the feature. GetMaxValue returns the limit, with positive infinity standing for none, and IsFull tells whether the amount has reached it, which is probably what a display or a collecting rule wants to know before granting more. The existing public signatures stay as they are. WCGBattleCampInfo builds the manager with itself as the only argument and hands it out through ResourceMgr, and both keep working because the constructor signature does not move.

Tests should pin the untouched case first: with no limit, adding 30 to 90 gives 120, and an overwrite with a negative number is stored as given. With a limit of 100 the same gain gives 100 and IsFull is true, and taking 50 away afterwards gives 50 and false. Further cases are the trim from 80 to 50, a second type unaffected by the first one's limit, a limit still in force after a reset, and -1 and NaN both throwing while the earlier limit and amount remain.

@@ -1,7 +1,8 @@
 /*
  * Holds one float amount per camp resource type in a fixed-size list indexed by the enum value
  * cast to int. Callers read or overwrite amounts directly, or change them through the add and
- * remove calls, which all go through one private adder.
+ * remove calls, which all go through one private adder. Each type can also have an upper limit:
+ * none is set at first, and once one is set no amount is stored above it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,15 @@
     public static readonly int g_ResourceTypeCount = Enum.GetValues(typeof(EWCGCampResouceType)).Length;
     // 资源lsit
     private List<float> _m_lResourceCountList = new List<float>(new float[g_ResourceTypeCount]);
+    // 资源上限list，正无穷表示没有上限
+    private List<float> _m_lResourceMaxList = new List<float>(new float[g_ResourceTypeCount]);
 
     public WCGCampResourceMgr(WCGBattleCampInfo _camp)
     {
         for (int i = 0; i < g_ResourceTypeCount; i++)
         {
             _m_lResourceCountList[i] = 0.0f;
+            _m_lResourceMaxList[i] = float.PositiveInfinity;
         }
     }
 
@@ -36,9 +40,52 @@
         return _m_lResourceCountList[(int)_type];
     }
 
+    /// <summary>
+    /// 设置指定资源数据，超出上限的部分会被丢弃
+    /// </summary>
+    /// <param name="_type">资源类型</param>
+    /// <param name="_value">资源值</param>
     public void SetValue(EWCGCampResouceType _type, float _value)
     {
-        _m_lResourceCountList[(int)_type] = _value;
+        // With no limit set the maximum is positive infinity, so the value is stored as given.
+        _m_lResourceCountList[(int)_type] = Math.Min(_value, _m_lResourceMaxList[(int)_type]);
+    }
+
+    /// <summary>
+    /// 获取指定资源上限
+    /// </summary>
+    /// <param name="_type">资源类型</param>
+    /// <returns>资源上限，没有上限时返回正无穷</returns>
+    public float GetMaxValue(EWCGCampResouceType _type)
+    {
+        return _m_lResourceMaxList[(int)_type];
+    }
+
+    /// <summary>
+    /// 设置指定资源上限，当前值超出新上限时立即截断
+    /// </summary>
+    /// <param name="_type">资源类型</param>
+    /// <param name="_maxValue">资源上限，不能为负数，传正无穷表示取消上限</param>
+    public void SetMaxValue(EWCGCampResouceType _type, float _maxValue)
+    {
+        if (float.IsNaN(_maxValue) || _maxValue < 0.0f)
+        {
+            throw new ArgumentOutOfRangeException("_maxValue");
+        }
+
+        _m_lResourceMaxList[(int)_type] = _maxValue;
+        // Storing the current amount again trims it when the new limit is lower.
+        SetValue(_type, GetValue(_type));
+    }
+
+    /// <summary>
+    /// 指定资源是否已达到上限
+    /// </summary>
+    /// <param name="_type">资源类型</param>
+    /// <returns></returns>
+    public bool IsFull(EWCGCampResouceType _type)
+    {
+        return GetValue(_type) >= GetMaxValue(_type);
     }
 
     /// <summary>
@@ -91,12 +138,14 @@
     /// <param name="_timeline">当前服务器时间</param>
     private void addValue(EWCGCampResouceType _type, float _value, long _timeline)
     {
-        _m_lResourceCountList[(int)_type] += _value;
+        // SetValue applies the upper limit, so any surplus is dropped there.
+        SetValue(_type, GetValue(_type) + _value);
     }
 
     public void resetResourceInfo()
     {
-        // Resets every amount to 0 without resizing the list.
+        // Resets every amount to 0 without resizing the list. The upper limits are kept; they are
+        // never negative, so 0 always fits.
         for (int i = 0; i < g_ResourceTypeCount; i++)
         {
             _m_lResourceCountList[i] = 0.0f;
